When the handheld scanner moves a parcel from one storage location to another, the history reads as if the parcel were being shelved for the first time. The log row says "货物上架" and names only the new location, so the old location is lost. A move onto the location the parcel already occupies is accepted and logged as a real move.

The listing-time history row is also written as soon as it is built. If the final commit fails, that row stays behind even though the shelving itself was rolled back.

The history should tell moves apart from shelving, record where a moved parcel came from, and refuse pointless moves. It should also be written all-or-nothing together with the shelving change.

ChangeWarehouseAPI serves two operations behind one entry point. An IntIn of 0 means first shelving. Any other value means moving a parcel that is already shelved. The only place the two paths differ is the state check: shelving needs an empty ForeignStoreCode and a move needs a filled one. After that check, everything is identical. The log row always gets Descriptions "货物上架" and Remarks "货物由库位" + mst.ForeignStoreCode + "上架". By the time the remark is built, ForeignStoreCode has already been overwritten with StrIn2, and the comment above that line says as much. So for a move, the log holds only the destination, and the location the parcel left is written nowhere.

Take a forecast that sits at "A01" and is moved with IntIn 1 and StrIn2 "B02". Today the log row reads Descriptions "货物上架" and Remarks "货物由库位B02上架". That row looks exactly like a first shelving into B02. Anyone tracing a parcel that went missing between locations cannot tell from the order log that it was ever at A01.

The move check also accepts a target equal to the current location. If that parcel at "A01" is "moved" to "A01", ForeignStoreCode is non-empty, so the check passes. The forecast is rewritten with the same value, a log row and a listing-time row are written, and the scanner gets "Y". Nothing changed physically, but the history now has an extra event. That is most likely a mis-scan of the location label, and the operator should be told so rather than getting a success.

The third weakness is about atomicity. The header comment promises that every write goes through one TransactionScopeEntity and is committed by hander.Update. The TR_OperateTime row breaks that promise. It is stored with new TR_OperateTimeBLL().Insert(opTime), which most likely writes at once through its own BLL, before the scope is committed. When hander.Update returns false, the forecast keeps its old location and the order log is not written, yet a listing time with OperateStatus 35 already exists. That holds in both branches. The fix is to queue opTime on ts with AddTS, exactly like the log row. Then a failed commit leaves nothing behind and the header comment becomes literally true. I'm assuming AddTS accepts this entity the way it accepts Log_OrderLog, since both are plain database entities. That still has to be checked against the framework, but nothing in the code suggests otherwise.

The code also shows a structural problem that makes the move rule awkward to extend. The shelve/move check is written out twice: once against the forecast found by delivery code, and again against the forecast found through the combined order. Adding a same-location rule to both copies would mean keeping two nested blocks in step. I'd rather pull the rule into one private static helper, CheckShelveState, and call it from both places. It takes the forecast, a bool for whether this is a move, and the target code. It returns the error text, or null when the state is fine.

The two existing messages stay character for character: "订单已经上架，不允许重复上架。" and "订单没有上架，不允许移库。". The only addition is the same-location refusal, "新库位与原库位相同，不需要移库。". That comparison trims both sides and ignores case. The length check already trims StrIn2, so a code with a trailing space from the scanner should count as the same location, and location labels should not differ only by letter case.

I compute isMove once, as param.IntIn != 0, instead of comparing IntIn in several places. This keeps the old meaning exactly, where 0 is shelving and anything else is a move. It also works whether IntIn is a plain or a nullable integer, so the helpers don't need to care about its declared type.

For the log text I add two small static helpers. BuildShelveDescription returns "货物移库" for a move and the existing "货物上架" for shelving. BuildShelveRemarks keeps the shelving remark byte for byte, "货物由库位" + target + "上架", so every first-shelving log row looks exactly as it does today. For a move with a known previous location, it gives "货物由库位" + previous + "移至库位" + target. For a move where no previous location is known, it gives "货物移至库位" + target.

To feed the previous location, the forecast branch reads mst.ForeignStoreCode into previousStore just before it is overwritten with StrIn2. That is the only point where the old value is still in hand, because the forecast entity itself is what gets queued for update. I considered logging from the object before assigning the new code. But the assignment has to happen before ts.EditTS(mst, …), and the order of the queued writes should not change, so the extra local is simpler.

The order-only branch is the one reached when the scan matched a combined order and no linked forecast was found. There, no forecast ever held a location, so there is nothing to read. That branch passes null, and a move logs "货物移至库位B02" rather than inventing a source. Its RelateType 1 and RelateID of the order stay as they are, and so does the listing-time row's TransportMstID. Only the description and remark texts follow the new helpers, and the listing-time row is now queued on ts.

With the new lines, the A01 to B02 move gives Descriptions "货物移库" and Remarks "货物由库位A01移至库位B02". A shelving of an empty forecast into "B02" still gives "货物上架" and "货物由库位B02上架". The A01 to "A01 " case now returns the same-location message before anything is queued, so nothing reaches the database, which is what happens with every other early return.

I deliberately leave the notification to SaveOperateInfoToPCS alone. It still sends "onShelved" with the delivery code, weight and StrIn2 for both shelving and moves. A remote system may rest on that code, and I have no agreed value for a move. Changing the protocol is a separate decision. OperateStatus 35 on the listing-time row stays the same for the same reason. The scanner's results stay "Y", "N" or one of the existing error texts, plus the single new refusal.

The header comment needs updating: the listing-time row now joins the transaction, and moves are logged with both locations. The comment next to the forecast-branch remark also needs rewording, because the old location is now taken from the value read before the overwrite.

Tests should pin down the following. A move from a known location logs "货物移库" with both codes in the remark. A first shelving keeps the exact old remark text. A move onto the current location, including with surrounding spaces or different case, is refused and leaves ForeignStoreCode, the order log and TR_OperateTime untouched. A commit that fails leaves no TR_OperateTime row. The refusal should also be covered on the combined-order path, where the forecast found through the order code is checked by the same helper.

@@ -3,9 +3,11 @@
  * another one, returning either a Chinese error message or "Y"/"N". The scanned code may match a
  * forecast record (TR_TransportFromMst) by delivery code, a combined box order
  * (TR_TransportOrderMst) by order code, or both. Weight, shelving state, order-change state and
- * compensation are checked before any write. All edits and log rows are queued on one transaction
+ * compensation are checked before any write, and a move onto the location the parcel already
+ * occupies is refused. All edits, log rows and the listing-time row are queued on one transaction
  * scope and committed together at the end, and only a successful commit triggers the
- * SaveOperateInfoToPCS call.
+ * SaveOperateInfoToPCS call. A move (IntIn not 0) is logged as a move and names both the old and
+ * the new location when the old one is known.
  */
 using System;
 using System.ServiceModel;
@@ -59,24 +61,15 @@
                 return "合箱单需要称重后才能上架";
             }
 
+            // An IntIn of 0 means first shelving, which requires an empty ForeignStoreCode;
+            // any other value means a move, which requires an existing one that differs from
+            // the target location.
+            bool isMove = param.IntIn != 0;
             if (mst != null)
             {
-                // An IntIn of 0 means first shelving, which requires an empty ForeignStoreCode;
-                // any other value means a move, which requires an existing one.
-                if (param.IntIn == 0)//上架
-                {
-                    if (!string.IsNullOrEmpty(mst.ForeignStoreCode))
-                    {
-                        return "订单已经上架，不允许重复上架。";
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(mst.ForeignStoreCode))
-                    {
-                        return "订单没有上架，不允许移库。";
-                    }
-                }
+                string stateError = CheckShelveState(mst, isMove, param.StrIn2);
+                if (stateError != null)
+                    return stateError;
             }
 
             //订单已经换单，不允许在上架和移库
@@ -114,20 +107,9 @@
 
                 if (mst != null)
                 {
-                    if (param.IntIn == 0)//上架
-                    {
-                        if (!string.IsNullOrEmpty(mst.ForeignStoreCode))
-                        {
-                            return "订单已经上架，不允许重复上架。";
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(mst.ForeignStoreCode))
-                        {
-                            return "订单没有上架，不允许移库。";
-                        }
-                    }
+                    string stateError = CheckShelveState(mst, isMove, param.StrIn2);
+                    if (stateError != null)
+                        return stateError;
                 }
             }
 
@@ -159,6 +141,8 @@
                 }
 
 
+                // Kept before the overwrite so a move can log where the parcel came from.
+                string previousStore = mst.ForeignStoreCode;
                 mst.ForeignStoreCode = param.StrIn2;
                 mst.WarehouseID = 4;
 
@@ -180,24 +164,24 @@
                 var log = new Log_OrderLog();
                 log.ActionType = 1;
                 log.CreateUserID = param.UserID;
-                log.Descriptions = "货物上架";
+                log.Descriptions = BuildShelveDescription(isMove);
                 log.OrderCode = "";
                 log.RelateID = mst.TransportFormMstID;
                 log.RelateType = 0;
-                // ForeignStoreCode was already set to StrIn2 above, so the remark names the new
-                // location.
-                log.Remarks = "货物由库位" + mst.ForeignStoreCode + "上架";
+                // ForeignStoreCode now holds the target location, so the location read before the
+                // overwrite supplies the old side of a move.
+                log.Remarks = BuildShelveRemarks(previousStore, mst.ForeignStoreCode, isMove);
                 log.CreateTime = DateTime.Now;
                 log.StatusFlag = 1;
                 ts.AddTS(log);
 
                 //订单历史，增加上架记录
-
+                // Queued with the other writes so a failed commit leaves no listing-time row.
                 var opTime = new TR_OperateTime();
                 opTime.TransportMstID = mst.TransportFormMstID;
                 opTime.ListingTime = DateTime.Now;
                 opTime.OperateStatus = 35;
-                new TR_OperateTimeBLL().Insert(opTime);
+                ts.AddTS(opTime);
             }
             else
             {
@@ -214,24 +198,25 @@
                 var log = new Log_OrderLog();
                 log.ActionType = 1;
                 log.CreateUserID = param.UserID;
-                log.Descriptions = "货物上架";
+                log.Descriptions = BuildShelveDescription(isMove);
                 log.OrderCode = "";
                 log.RelateID = oldorder.TransportOrderID;
                 // RelateType 1 ties this log to the order ID, while the other branch uses 0 with
                 // the forecast ID.
                 log.RelateType = 1;
-                log.Remarks = "货物由库位" + mst.ForeignStoreCode + "上架";
+                // No forecast held a location here, so a move names only the target location.
+                log.Remarks = BuildShelveRemarks(null, mst.ForeignStoreCode, isMove);
                 log.CreateTime = DateTime.Now;
                 log.StatusFlag = 1;
                 ts.AddTS(log);
 
                 //订单历史，增加上架记录
-
+                // Queued with the other writes so a failed commit leaves no listing-time row.
                 var opTime = new TR_OperateTime();
                 opTime.TransportMstID = mst.TransportFormMstID;
                 opTime.ListingTime = DateTime.Now;
                 opTime.OperateStatus = 35;
-                new TR_OperateTimeBLL().Insert(opTime);
+                ts.AddTS(opTime);
             }
 
             var hander = new TransactionScopeHandler();
@@ -263,6 +248,64 @@
         }
 
 
+        /// <summary>
+        /// 检查上架/移库状态
+        /// </summary>
+        /// <param name="mst">预报</param>
+        /// <param name="isMove">是否移库</param>
+        /// <param name="targetStore">目标库位</param>
+        /// <returns>错误信息，检查通过时返回null</returns>
+        private static string CheckShelveState(TR_TransportFromMst mst, bool isMove, string targetStore)
+        {
+            if (!isMove)//上架
+            {
+                if (!string.IsNullOrEmpty(mst.ForeignStoreCode))
+                {
+                    return "订单已经上架，不允许重复上架。";
+                }
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(mst.ForeignStoreCode))
+            {
+                return "订单没有上架，不允许移库。";
+            }
+
+            // A move onto the location the parcel already occupies would only add a misleading
+            // history row, so it is refused; codes are compared trimmed and ignoring case.
+            if (string.Equals(mst.ForeignStoreCode.Trim(), targetStore.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "新库位与原库位相同，不需要移库。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 上架/移库日志描述
+        /// </summary>
+        private static string BuildShelveDescription(bool isMove)
+        {
+            return isMove ? "货物移库" : "货物上架";
+        }
+
+        /// <summary>
+        /// 上架/移库日志备注，移库时记录原库位和新库位
+        /// </summary>
+        /// <param name="fromStore">原库位，未知时为null</param>
+        /// <param name="toStore">新库位</param>
+        /// <param name="isMove">是否移库</param>
+        private static string BuildShelveRemarks(string fromStore, string toStore, bool isMove)
+        {
+            if (!isMove)
+                return "货物由库位" + toStore + "上架";
+
+            if (string.IsNullOrEmpty(fromStore))
+                return "货物移至库位" + toStore;
+
+            return "货物由库位" + fromStore + "移至库位" + toStore;
+        }
+
         public static void SaveOperateInfoToPCS(string operateCode, string pkgOrderorder, bool isOrder, string userCode, decimal? weitht = 0, string storeCode = "", string bagCode = "")
         {
         }
